The leg wraps and long head veil recipes can only be built from fixed cloth: 270 grams of wool for the wraps and 90 grams of linen for the veil. Someone seeding a world where linen wraps or a wool veil make more sense has to replace the input by hand and keep its descriptive text in step with it.

Let callers of these two recipes choose the fabric and its weight in grams, and have the input's text follow that choice. Reject a blank fabric name or a weight that is not positive. Calls without arguments must give what they give today.

Both cloth recipes are static factory methods with no parameters, and each writes its only input as a literal. For the wraps that is a commodity input of 270 and "wool", with a Compatibility text of "270 grams of wool". For the veil it is 90 and "linen", with "90 grams of linen". The amount and the material therefore each stand twice on one line, and a caller has no say in either.

The rest of each recipe does not depend on the cloth. The middle phase speaks of cutting and joining "the shaped material", the last phase of finishing the seams, and the failure echo of setting "the material" aside. The product text for the wraps reads "a $colour paired lower-leg wraps" and the veil's reads "a long $colour head veil", with no fibre in either. So the fabric can change without any player-facing sentence in these phases becoming wrong. The leather recipes are a different matter, because their echoes talk about the leather itself, so I leave those alone and say so in the file comment.

I want the fabric and the weight to travel together. A weight that suits wool is not necessarily right for linen, so an option for the material alone would push the caller straight back to patching the input. Taking both also lets the text be composed from the same two values as the input, which removes the chance of the two drifting apart for these recipes.

The shape I prefer is an overload beside each existing method, with the version without parameters forwarding the stock values. Default parameter values on the existing methods look shorter, but they would change the signature itself. Direct calls would survive that, yet anything that passes one of these methods as a delegate without parameters would stop compiling. A catalogue of factories is quite likely to be consumed that way somewhere, and the recipe tests already call another factory of this class with empty parentheses. An overload keeps both styles working.

Both overloads need the same input built in the same way, so I put that in one private method, ChosenFabricInput, at the top of the class. It takes the fabric and the grams, builds the commodity input, writes the Compatibility text from the same values and keeps QualityWeight at 1. The class is partial, so I still have to check that no other part already uses that name. I also pass the weight as an int variable where a literal stood before; the constructor probably takes an int or a double, and either accepts it, but that is worth confirming when it builds.

Because the values now come from outside, they can be nonsense in a way the literals could not. A weight of zero would describe a recipe that consumes nothing, and a blank fabric would produce a text such as "90 grams of " with no material behind it. Both are mistakes in seeding code, so I throw at once: ArgumentException for a null, empty or whitespace fabric and ArgumentOutOfRangeException for grams of zero or less. I do not try to check that the fabric is a material the world knows, since that is probably resolved later in the import.

Two examples show the effect. Calling the wraps method with no arguments gives an input of 270 "wool" and the text "270 grams of wool" today; afterwards it forwards "wool" and 270 and arrives at exactly the same input and text. Calling it with "linen" and 240 does not compile today; afterwards it gives an input of 240 "linen" with the text "240 grams of linen", and every other member is what the stock recipe has. The veil with "wool" and 0 throws before any definition is returned.

One consequence deserves a plain statement in the comments: a definition built from another fabric keeps the recipe's name, metadata and product reference. It is meant to stand in for the stock recipe, not to be seeded next to it, where two definitions would carry the same name. The product item probably has its own material set wherever it is defined, so a linen choice changes what is consumed and not the item that comes out. I put that in the overload comments too, so that nobody expects otherwise.

I should also check whether anything finds these factories by reflection. A scan that invokes every public static method without arguments would trip over an overload with two parameters. I think direct references are more likely, but it is a quick search.

Tests should pin the calls without arguments first: 270 grams of wool and 90 grams of linen, with their texts unchanged. Then one chosen fabric per recipe should show the weight, the material and the text agreeing, while the name and product stay put. Finally, a blank fabric, a weight of 0 and a negative weight should each throw, and a weight of 1 should be accepted as the lowest allowed value.

@@ -5,7 +5,9 @@
  * call and can change one without affecting the others. Every recipe has the same shape: three
  * timed phases, one commodity input measured in grams, two tools that must be held and are found
  * by tag, one item product, and no fail products. The recipes differ only in the amounts,
- * materials, skill gate, middle-phase text and product reference.
+ * materials, skill gate, middle-phase text and product reference. The two cloth recipes (leg wraps
+ * and head veil) also have overloads that take the fabric and its weight, because their echoes
+ * never name the cloth. The leather recipes have none, since their echoes speak of leather.
  */
 using System;
 using DatabaseSeeder.Seeders;
@@ -18,6 +20,25 @@
 	public static partial class Recipes19Stock
 	{
 		/// <summary>
+		/// Builds the single commodity input of a cloth recipe. The Compatibility text is composed
+		/// from the same two values as the input, so the two always agree.
+		/// </summary>
+		private static CatalogueCommodityRecipeInput ChosenFabricInput(string fabric, int grams)
+		{
+			if (string.IsNullOrWhiteSpace(fabric))
+			{
+				throw new ArgumentException("A cloth recipe needs a fabric name.", nameof(fabric));
+			}
+
+			if (grams <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(grams), grams, "A cloth recipe needs a positive weight of fabric.");
+			}
+
+			return new CatalogueCommodityRecipeInput(grams, fabric){Compatibility = new CatalogueImportProjection($"{grams} grams of {fabric}"), QualityWeight = 1};
+		}
+
+		/// <summary>
 		/// Builds the leather gloves recipe from 165 grams of leather, gated on the Leathermaking
 		/// 15 gate. The phase echoes name tools by their position in Tools, so $t1 is the Awl Punch
 		/// and $t2 is the Shears; reordering Tools changes which tool each echo names. The three
@@ -174,7 +195,17 @@
 		/// phases use the same echo for both of their texts. The third phase's second echo
 		/// describes the seams failing.
 		/// </summary>
-		public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourPairedLowerLegWraps() => new CatalogueRecipeDefinition
+		public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourPairedLowerLegWraps() =>
+			TextileAndLeatherWorkTailorColourPairedLowerLegWraps("wool", 270);
+		/// <summary>
+		/// Builds the paired lower-leg wraps recipe from a chosen fabric. Only the input differs
+		/// from the stock recipe. The name, metadata and product reference stay the same, so the
+		/// result is meant to replace the stock recipe rather than to be seeded beside it, and the
+		/// fabric does not alter the item that is produced.
+		/// </summary>
+		/// <param name="fabric">The commodity material to consume, such as "wool" or "linen".</param>
+		/// <param name="grams">The weight of fabric to consume, which must be above zero.</param>
+		public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourPairedLowerLegWraps(string fabric, int grams) => new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Textile and leather work/tailor $colour paired lower-leg wraps", "crafts", [@"renaissance"], [@"item:renaissance_shared_clothing_leg_wraps"], ItemSeederOwnershipPolicy.AdminAuthored, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
 			RequiredAnyEra = [@"renaissance"],
@@ -206,7 +237,7 @@
 				new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 measure|measures the developing form against the intended finish.", ExertionLevel.Stasis),
 				new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis)
 			],
-			Inputs = [new CatalogueCommodityRecipeInput(270, "wool"){Compatibility = new CatalogueImportProjection("270 grams of wool"), QualityWeight = 1}],
+			Inputs = [ChosenFabricInput(fabric, grams)],
 			Tools =
 			[
 				new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag"), QualityWeight = 1, UseToolDuration = true},
@@ -223,7 +254,17 @@
 		/// product's Compatibility text. Each copy is a separate literal, so changing the wording
 		/// in one place does not update the others.
 		/// </summary>
-		public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorLongColourHeadVeil() => new CatalogueRecipeDefinition
+		public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorLongColourHeadVeil() =>
+			TextileAndLeatherWorkTailorLongColourHeadVeil("linen", 90);
+		/// <summary>
+		/// Builds the long head veil recipe from a chosen fabric. Only the input differs from the
+		/// stock recipe. The name, metadata and product reference stay the same, so the result is
+		/// meant to replace the stock recipe rather than to be seeded beside it, and the fabric
+		/// does not alter the item that is produced.
+		/// </summary>
+		/// <param name="fabric">The commodity material to consume, such as "linen" or "wool".</param>
+		/// <param name="grams">The weight of fabric to consume, which must be above zero.</param>
+		public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorLongColourHeadVeil(string fabric, int grams) => new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Textile and leather work/tailor long $colour head veil", "crafts", [@"renaissance"], [@"item:renaissance_shared_clothing_long_head_veil"], ItemSeederOwnershipPolicy.AdminAuthored, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
 			RequiredAnyEra = [@"renaissance"],
@@ -255,7 +296,7 @@
 				new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis),
 				new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis)
 			],
-			Inputs = [new CatalogueCommodityRecipeInput(90, "linen"){Compatibility = new CatalogueImportProjection("90 grams of linen"), QualityWeight = 1}],
+			Inputs = [ChosenFabricInput(fabric, grams)],
 			Tools =
 			[
 				new CatalogueTagRecipeTool("Sewing Needle", DesiredItemState.Held){Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag"), QualityWeight = 1, UseToolDuration = true},
